Screens name rules by plain strings when they gather a node for one rule or take a rule off it, and validators ask by the same strings. If the two spellings differ, or no validator looks at a gathered node, nothing shows it: a required check is silently skipped, or a check that should be skipped still runs. After validation, an action or a test should be able to learn from the context which gathered nodes, added rules and removed rules no validator asked about, and which rule names were asked of a node. What gets validated must not change.

NodeValidationContext joins two sides that never meet directly. An action or a screen override gathers nodes, sometimes with a rule name, and a model validator later asks ShouldValidateNode or ShouldValidateNodeRule before it checks anything. The rule name is a bare string on both sides, so nothing but equal spelling connects them.

The cause of the gap is that a question leaves no trace. Both static methods work out a bool from the gathered state and return it, and the context keeps nothing about having been asked. Once validation ends, a node whose rule was checked and found valid looks the same as a node whose rule name no validator knows.

The worse direction is a node gathered for a misspelled rule. Suppose an action adds an end date for "requiredEndDate" and the validator asks for "RequiredEndDate". The node is gathered, but the rule is not one of those it was gathered for, so the answer today is false and the required check does not run. The action then sees no error for that date and probably carries on as if it were filled in.

The other direction is milder but just as quiet. If a screen calls RemoveNode with "required" and the validator asks for "Required", removedRules holds an entry for the node, yet rules.Contains("Required") is false, so the removal has no effect. The user can be stopped by a rule that the screen meant to skip, and the context gives no hint why.

I want the context to remember the questions put to it and to compare them with what it was given. One dictionary, askedRules, is enough. It maps each node to the set of rule names asked of it, and a node asked about only through ShouldValidateNode gets an empty set. The presence of a key therefore answers whether the node was asked about, and the set answers which names were used.

From that I expose four things. UnaskedNodes lists gathered nodes with no key in askedRules. UnaskedRules lists node and rule pairs that were added but never asked, and UnaskedRemovedRules does the same for rules taken off. GetAskedRules returns the names that validators did use for a node, which is what someone needs to see in order to correct a spelling. I keep the added and the removed rules apart because they mean opposite things: a check that was missed and a check that was not skipped.

The obvious alternative is to throw from Dispose when something remains unasked. I reject it because an unasked rule is not always a mistake. A validator may test another condition before it reaches ShouldValidateNodeRule, and some contexts are opened only so that code can loop over Nodes. An exception would break actions that work today, so the context reports and the caller decides. Matching names without regard to case is no better, since it would change which rules run and would still miss any other misspelling.

The place where the question is recorded matters. ShouldValidateNodeRule returns false early when ShouldValidateNode says no, for example when other nodes were gathered and this one was not. If I recorded the name after that test, a rule removed from a node that is not gathered would look unasked although the validator did ask for it. So the name goes into askedRules first, before any answer is worked out, and the same holds in ShouldValidateNode for the node itself.

A null node needs care, because a Dictionary throws on a null key. ShouldValidateNode accepts null today: it returns true when no nodes are gathered and otherwise goes on to the membership test. I record only when the node is not null, so the new bookkeeping cannot raise an exception there. When no context is open there is nowhere to record, and the answer stays true as before.

With the first example, the two calls return what they return now: ShouldValidateNodeRule still gives false for "RequiredEndDate". Afterwards UnaskedRules holds the pair of that date and "requiredEndDate", GetAskedRules for the date gives "RequiredEndDate", and UnaskedNodes does not contain the date, because a validator did ask about it. In the second example the rule is still checked, and UnaskedRemovedRules holds the node with "required".

One mixed case deserves a decision. A node can be gathered for a named rule while the validator asks only ShouldValidateNode for it. The node is then asked about, but the name plays no part in the answer, so I let UnaskedRules report it. That is accurate, since the caller believes it has narrowed the check and it has not. Questions go only to the innermost open context, so an outer context reports as unasked whatever was asked while an inner one was open.

RemoveNode already contains the steps that fetch the rule set of a node or create it, and the recording needs exactly those steps twice more. I move them into GetOrAddRules and let RemoveNode call it, with its null guard and its result as they are. For UnaskedRules I walk nodes and look each one up in nodeRules, instead of walking nodeRules itself, so the pairs follow the list of gathered nodes and a node no longer in that list cannot appear.

Tests should fix both spelling examples, including the unchanged bool answers, since callers depend on those. They should also cover a node gathered without a rule that nobody asks about, a removed rule asked about on a node outside the gathered ones, which must not be reported, and a null node passed to ShouldValidateNode. A last case should read the results after Dispose, because the using block has often ended by the time a test asserts.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// The nodes an action checks: while a context is open (until disposed) it is the Current
-    /// one, so the screen's overrides add their nodes to it.
+    /// one, so the screen's overrides add their nodes to it. It also keeps what the model validators asked,
+    /// so that a node or a rule name none of them asked about can be found.
     /// </summary>
     public partial class NodeValidationContext : IDisposable
     {
         [ThreadStatic]
         private static NodeValidationContext current;
+
+        // The rules the validators asked about by name, per node; a node asked about only as a whole has an empty set.
+        private readonly Dictionary<INode, HashSet<string>> askedRules = new Dictionary<INode, HashSet<string>>();
 
         private readonly List<INode> nodes = new List<INode>();
 
@@ -37,9 +41,12 @@
         /// <summary>
         /// Whether a model validator checks the node now: always when no context is open or the open one gathered
         /// no nodes; else only when the node is one of those gathered (a partial validation).
+        /// The open context keeps that the node was asked about.
         /// </summary>
         public static bool ShouldValidateNode(INode node)
         {
+            if (current != null && node != null)
+                GetOrAddRules(current.askedRules, node);
             if (current == null || current.nodes.Count == 0)
                 return true;
             return current.nodes.Contains(node);
@@ -48,9 +55,12 @@
         /// <summary>
         /// Whether a model validator checks the named rule of the node now: as ShouldValidateNode, and, for a node
         /// gathered only for some rules, only when the rule is one of them.
+        /// The open context keeps that the rule was asked about, whatever the answer.
         /// </summary>
         public static bool ShouldValidateNodeRule(INode node, string ruleName)
         {
+            if (current != null && node != null)
+                GetOrAddRules(current.askedRules, node).Add(ruleName);
             if (!ShouldValidateNode(node))
                 return false;
             HashSet<string> rules;
@@ -64,6 +74,36 @@
         public IEnumerable<INode> Nodes
         {
             get { return nodes; }
+        }
+
+        /// <summary>The gathered nodes no validator has asked about so far, whether added for all rules or for some.</summary>
+        public IEnumerable<INode> UnaskedNodes
+        {
+            get { return nodes.FindAll(node => !askedRules.ContainsKey(node)); }
+        }
+
+        /// <summary>
+        /// The rules nodes were added for that no validator has asked about so far by that name: a misspelled name,
+        /// or a rule the validator did not come to.
+        /// </summary>
+        public IEnumerable<KeyValuePair<INode, string>> UnaskedRules
+        {
+            get { return FindUnasked(nodes, nodeRules); }
+        }
+
+        /// <summary>The rules taken off nodes that no validator has asked about so far by that name: nothing was skipped for them.</summary>
+        public IEnumerable<KeyValuePair<INode, string>> UnaskedRemovedRules
+        {
+            get { return FindUnasked(removedRules.Keys, removedRules); }
+        }
+
+        /// <summary>The rules the validators asked about by name for the node; empty when there are none.</summary>
+        public IEnumerable<string> GetAskedRules(INode node)
+        {
+            HashSet<string> rules;
+            if (node == null || !askedRules.TryGetValue(node, out rules))
+                return new List<string>();
+            return new List<string>(rules);
         }
 
         /// <summary>Adds a node to check, once.</summary>
@@ -84,7 +124,10 @@
                 AddNode(node);
         }
 
-        /// <summary>Adds a node to check by the named rule only (unless it is, or comes to be, added for all rules).</summary>
+        /// <summary>
+        /// Adds a node to check by the named rule only (unless it is, or comes to be, added for all rules).
+        /// The name must be the one the validator asks by; see UnaskedRules.
+        /// </summary>
         public void AddNode(INode node, string ruleName)
         {
             if (node == null)
@@ -100,21 +143,50 @@
             rules.Add(ruleName);
         }
 
-        /// <summary>Takes the named rule of the node off this context's checks (the screen skips it, e.g. a date not required now).</summary>
+        /// <summary>
+        /// Takes the named rule of the node off this context's checks (the screen skips it, e.g. a date not required now).
+        /// The name must be the one the validator asks by; see UnaskedRemovedRules.
+        /// </summary>
         public void RemoveNode(INode node, string ruleName)
         {
             if (node == null)
                 return;
-            HashSet<string> rules;
-            if (!removedRules.TryGetValue(node, out rules))
-                removedRules[node] = rules = new HashSet<string>();
-            rules.Add(ruleName);
+            GetOrAddRules(removedRules, node).Add(ruleName);
         }
 
         /// <summary>Whether the node was added to this context.</summary>
         public bool ContainsNode(INode node)
         {
             return nodes.Contains(node);
+        }
+
+        // The node's set of rules in the dictionary; an empty one is put there when it has none.
+        private static HashSet<string> GetOrAddRules(Dictionary<INode, HashSet<string>> rulesByNode, INode node)
+        {
+            HashSet<string> rules;
+            if (!rulesByNode.TryGetValue(node, out rules))
+                rulesByNode[node] = rules = new HashSet<string>();
+            return rules;
+        }
+
+        // The rules given for these nodes that were not asked about by name.
+        private List<KeyValuePair<INode, string>> FindUnasked(IEnumerable<INode> givenNodes, Dictionary<INode, HashSet<string>> givenRules)
+        {
+            List<KeyValuePair<INode, string>> unasked = new List<KeyValuePair<INode, string>>();
+            foreach (INode node in givenNodes)
+            {
+                HashSet<string> rules;
+                if (!givenRules.TryGetValue(node, out rules))
+                    continue;
+                HashSet<string> asked;
+                askedRules.TryGetValue(node, out asked);
+                foreach (string ruleName in rules)
+                {
+                    if (asked == null || !asked.Contains(ruleName))
+                        unasked.Add(new KeyValuePair<INode, string>(node, ruleName));
+                }
+            }
+            return unasked;
         }
 
         public void Dispose()
